The tactics screen always opens on the first army-type tab, and it jumps back to that tab whenever a skill reset comes through. A player working on another army type loses their place after a reset, and other screens have no way to lead the player straight to the relevant type. Let whoever opens the screen say which army type to start on, and keep the player's current tab after a reset. The chosen tab should be visible in the tab row. Opening without a choice, or with a type that has no tab, should still start on the first tab.

The tab row is built in UpdateTopCategory. After handing the category list to the generator and hooking up OnCategoryClick, it takes the slot at index 0, calls OnClick on it and then EnableCategory(true). Nothing in that method asks which tab is wanted, so the first army type wins every time the row is built, whatever the reason for building it.

That has two visible consequences. The first is at opening: OnOpen receives orgParam and passes it to the base class, but the lines that set up this screen take no starting tab from it. The second is at reset: the comment above OnTacticsReset says outright that the response rebuilds the tabs and re-selects the first one. A player who resets while looking at the third tab is therefore sent back to the first and has to find the place again.

Both come from the same gap, which is that the dialog never remembers the selected army type. OnCategoryClick receives it in data and passes armyType straight to UpdateContent, and then it is gone. So I want one piece of state, _selectedArmyType, with two sources: the open parameter at the start, and every tab click after that. The row then selects from that state each time it is built.

I considered storing the index of the tab instead, since OnCategoryClick also gets an index. The army type is the better key. A caller that wants to point at a type knows its name, not its position in the row, and a rebuilt row could in principle order its tabs differently. The type is also exactly what UpdateContent needs, so the click handler can record it and use the same value.

For the opening choice I follow the convention of the dialogs this file opens, which take a nested Parameter object, and give this one a single public armyType string. I expect UIControler.UIParameter to be an ordinary class that can be derived from, as those dialogs probably do already. The war rally building opens this screen with a null parameter today; the as cast leaves null, _selectedArmyType becomes null, and the first tab is chosen as before.

Assigning the field on every OnOpen matters even when the parameter is null. If the dialog object is reused between openings, which is likely in a stack of dialogs like this, a type left over from the previous visit would otherwise decide the starting tab. Opening without a choice should mean the first tab, not the last one somebody happened to look at. The assignment also has to come before the tabs are drawn, so it sits just ahead of AddEventHandler.

Selection moves into SelectCategory, with FindCategorySlot looking through the slots by index and comparing armyType on their Data. An empty name or an unmatched one gives null, and SelectCategory then falls back to slot 0. I prefer that to an error, because a type without a tab is not something the player can act on. The fallback also corrects the state: clicking the first slot runs OnCategoryClick, which overwrites the unmatched name with the type really shown.

Take a row of three types, call them a, b and c, and a caller asking for c. Under the present lines slot 0 is clicked and the grid loads a. Under the new lines the loop checks indices 0, 1 and 2, returns the slot at 2, clicks it, and the grid loads c. If the caller asks for d, the loop finishes without a match, slot 0 is clicked and the grid loads a, the same as today.

Now the reset, with the same row and the player on b. At present the rebuild clicks slot 0 and b is lost. With the remembered type, the click on b has already set _selectedArmyType to b, so the rebuild finds the slot at index 1 and clicks that. UpdateContent still runs through the click, so the grid is refilled as before and only the type it is filled with differs. The comment on OnTacticsReset has to say this too, since its present wording would become false.

There is an ordering trap in UpdateTopCategory. Today the last slot gets IsLastCategory and UpdateUI("") after the first slot has been selected. That is harmless while the two are different slots, but now the selected tab can be the last one, and UpdateUI might redraw it without its highlight. I have not established what it redraws, so the safe order is to prepare the last slot first and select afterwards. The tab texts are still written at the end.

Choosing a tab other than the first raises another matter: the row lives in a scroll view, so the selected tab may lie outside the visible part. Highlighting something the player cannot see would be a poor result. So SelectCategory notes the tab in _tabToReveal, and the row is moved just far enough to bring it in. The first tab is exempt, which keeps the default opening free of any extra scrolling.

I do the move in LateUpdate because the grid already works that way: _dirtyReposition exists so that scrolling waits until new items have been laid out in the same frame. The panel's CalculateConstrainOffset gives the shift that brings a rectangle inside the clip area, and MoveRelative applies it. For a tab already in view the shift is zero. I zero the vertical part, since this is a horizontal row and should not drift up or down.

Two things still have to be checked in the running game. One is that the tab table has positioned its slots by the time this LateUpdate runs; if it lays out later, the bounds would be measured too early and the shift would be wrong. The other is that EnableCategory(true) on a later slot leaves no second tab highlighted. The generator probably handles that as it does after a normal click, but until now only the first slot has been selected from code.

A test should pin down the choice more than the drawing. Opening with null, with an empty armyType and with an unknown one should each load the first type's skills; opening with a known type should load that type's. After a click on the second tab, a reset should load the second type again, and a fresh opening with null should return to the first. The last tab deserves its own case because of the ordering above. The existing hero test reaches _labelTacticsPoint by reflection, and that field keeps its name and type.

@@ -39,6 +39,23 @@
     /// the new items have been laid out in the same frame.
     /// </summary>
     bool _dirtyReposition = false;
+    /// <summary>
+    /// Army type of the selected tab, kept so that rebuilding the tabs can return to it.
+    /// </summary>
+    string _selectedArmyType;
+    /// <summary>
+    /// Selected tab that may lie outside the visible part of the row. LateUpdate scrolls to it once.
+    /// </summary>
+    TemplateBaseUI _tabToReveal;
+
+    /// <summary>
+    /// Optional open parameter. armyType names the tab to open on, in the same form as
+    /// ArmySkillInfo.armyType. When it is empty or matches no tab, the first tab is opened.
+    /// </summary>
+    public class Parameter : UIControler.UIParameter
+    {
+        public string armyType;
+    }
 
     public override void OnOpen(UIControler.UIParameter orgParam)
     {
@@ -46,6 +63,10 @@
 
         _topAutoGenerator = new TemplateAutoGenerator(_topScrollView, _topTable, _topItemPrefab, null);
         _autoGenerator = new TemplateAutoGenerator(_scrollView, _grid, _itemPrefab, 12, 4, 640, 890);
+
+        // Assigned on every open, so a type left from an earlier visit never decides the tab.
+        Parameter param = orgParam as Parameter;
+        _selectedArmyType = param == null ? null : param.armyType;
 
         AddEventHandler();
         UpdateUI();
@@ -110,8 +131,8 @@
     }
 
     /// <summary>
-    /// A reset response rebuilds the tabs as well, which re-selects the first tab and so reloads
-    /// the grid.
+    /// A reset response rebuilds the tabs as well, which re-selects the tab the player was on and
+    /// so reloads the grid.
     /// </summary>
     void OnTacticsReset(object data)
     {
@@ -144,18 +165,12 @@
 
     void UpdateTopCategory()
     {
-        // Each distinct army type yields one tab. The first slot is clicked in code so the grid
-        // opens on that tab's skills.
+        // Each distinct army type yields one tab.
         _topAutoGenerator.Set(TacticsPayload.Instance.GetTacticsCategoryList());
         _topAutoGenerator.AddEvent("OnCategoryClick", OnCategoryClick);
 
-        TemplateBaseUI first = _topAutoGenerator.GetSlotByIndex(0);
-        if (first)
-        {
-            first.OnClick();
-            (first as CategoryEx).EnableCategory(true);
-        }
-
+        // The last slot is prepared before a tab is selected, because the selected tab can be the
+        // last one and must keep its highlight.
         TemplateBaseUI last = _topAutoGenerator.GetSlotByIndex(_topAutoGenerator.GetSlotDict().Count - 1);
         if (last)
         {
@@ -163,7 +178,50 @@
             (last as CategoryEx).UpdateUI("");
         }
 
+        SelectCategory(_selectedArmyType);
         UpdateTopCategoryText();
+    }
+
+    /// <summary>
+    /// Clicks the tab of the given army type in code so the grid shows that tab's skills. Falls
+    /// back to the first tab when no tab has that type.
+    /// </summary>
+    void SelectCategory(string armyType)
+    {
+        TemplateBaseUI first = _topAutoGenerator.GetSlotByIndex(0);
+        TemplateBaseUI slot = FindCategorySlot(armyType);
+        if (!slot)
+        {
+            slot = first;
+        }
+        if (slot)
+        {
+            slot.OnClick();
+            (slot as CategoryEx).EnableCategory(true);
+        }
+
+        // The first tab starts the row, so only the others may need scrolling to.
+        _tabToReveal = slot == first ? null : slot;
+    }
+
+    TemplateBaseUI FindCategorySlot(string armyType)
+    {
+        if (string.IsNullOrEmpty(armyType))
+        {
+            return null;
+        }
+
+        int count = _topAutoGenerator.GetSlotDict().Count;
+        for (int i = 0; i < count; i++)
+        {
+            TemplateBaseUI slot = _topAutoGenerator.GetSlotByIndex(i);
+            ArmySkillInfo info = slot ? slot.Data as ArmySkillInfo : null;
+            if (info != null && info.armyType == armyType)
+            {
+                return slot;
+            }
+        }
+        return null;
     }
 
     void UpdateTopCategoryText()
@@ -203,6 +261,23 @@
             _dirtyReposition = false;
             _autoGenerator.RepositionScroll();
         }
+        if (_tabToReveal)
+        {
+            RevealTab(_tabToReveal);
+            _tabToReveal = null;
+        }
+    }
+
+    /// <summary>
+    /// Scrolls the tab row sideways just far enough to bring the tab into view. A tab that is
+    /// already in view gives a zero offset.
+    /// </summary>
+    void RevealTab(TemplateBaseUI tab)
+    {
+        Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(_topScrollView.transform, tab.transform);
+        Vector3 offset = _topScrollView.panel.CalculateConstrainOffset(bounds.min, bounds.max);
+        offset.y = 0f;
+        _topScrollView.MoveRelative(offset);
     }
 
     /// <summary>
@@ -227,7 +302,8 @@
     {
         if (data is ArmySkillInfo)
         {
-            UpdateContent((data as ArmySkillInfo).armyType);
+            _selectedArmyType = (data as ArmySkillInfo).armyType;
+            UpdateContent(_selectedArmyType);
         }
     }
 
